The CAN panel tests can only look for a received row by its ID and data. The parsed-value column is never checked on those rows. The filter test's comment even spells out node 1's values (-1.00 and 60.00), but nothing asserts them. Let the received-row check also require a given parsed value, and use it where the expected values are already known.

Today `Received` takes a snapshot of the grid and reports whether any row reads 接收 in column 3, has the given ID in column 4 and has the given data in column 8. Column 9, the parsed value, is ignored. So a reply that the panel logs correctly but analyses wrongly still passes every test that waits through `Received`. The only checks on parsed values are in the send-once test, which compares rows from the direction column on, the direct dev3 test, which builds its own string, and the CSV export.

The gap shows most in the filter test. It waits for node 2's reply "02 03 04 09 29 13 88 16 31" under accept-by-ID. After receive-all is switched on, it waits for node 1's reply "01 03 04 FF 9C 17 70 04 1D". Its comment already states that 0xFF9C gives -1.00 and 0x1770 gives 60.00, but the assertion cannot test it. The same replies appear elsewhere with known analyses: "23.45,50.00" for node 2 in the send-once test and "-1.00,60.00" for node 1 in the CSV export. Checking them here pins down that filtering and the receive-all switch leave the analysis untouched.

I make the parsed value an optional last parameter of `Received` that defaults to null. With null the helper behaves exactly as now, so the three-argument calls in the other tests keep their meaning. This matters for the identity frames, whose parsed values are never stated anywhere. A separate helper would duplicate the row predicate. Rewriting the filter test to pull out the row and compare its columns from the direction on, as the send-once test does, would lose the polling that `WaitFor` around `Received` gives. A non-null value must match column 9 exactly after the trim `Rows` already applies. An empty string therefore means "no parsed value", which is how the send rows look.

Take node 1's reply under receive-all. Today, `Received(p, "00000001", "01 03 04 FF 9C 17 70 04 1D")` is true for a row with that ID and data whatever column 9 says. With the change, `Received(p, "00000001", "01 03 04 FF 9C 17 70 04 1D", "-1.00,60.00")` is true only if that row's parsed value is also "-1.00,60.00". A row reading "65436.00,60.00" would fail, as would one with an empty parsed value. For node 2 the call with "23.45,50.00" works the same way. A row that matches on ID and data but shows different values keeps `WaitFor` polling until it gives up, so the assertion fails.

Nothing else in the file has to change. The doc comment on `Received` gains a sentence about the new parameter. The comment in the filter test that explains the values now describes what the assertion checks, so it stays as it is. The DoesNotContain check on other IDs is untouched.

@@ -72,9 +72,11 @@
 
         /// <summary>
         /// True when any received row (接收) carries exactly this ID and data; send rows never match.
-        /// </summary>
-        static bool Received(ProgramHarness p, string id, string data) =>
-            Rows(p).Any(r => r[3] == "接收" && r[4] == id && r[8] == data);
+        /// When parsed is given, the same row's parsed value (column 9) must equal it as well; an
+        /// empty string asks for a row without a parsed value, and null leaves column 9 unchecked.
+        /// </summary>
+        static bool Received(ProgramHarness p, string id, string data, string parsed = null) =>
+            Rows(p).Any(r => r[3] == "接收" && r[4] == id && r[8] == data && (parsed == null || r[9] == parsed));
 
         /// <summary>
         /// Starts with model SM1972C and five sensors and checks that the panel sits inside
@@ -182,7 +184,8 @@
                 Assert.False(p.Ui(() => all.Checked));
                 Send(p, "01 03 00 00 00 02");  // node 1's reply and its identity frame are dropped
                 Send(p, "02 03 00 00 00 02");
-                Assert.True(ProgramHarness.WaitFor(() => Received(p, "00000002", "02 03 04 09 29 13 88 16 31")));
+                // Filtering must not touch the analysis: node 2's reply still reads 23.45 and 50.00.
+                Assert.True(ProgramHarness.WaitFor(() => Received(p, "00000002", "02 03 04 09 29 13 88 16 31", "23.45,50.00")));
                 // No received row may come from another ID, node 1's identity frame included.
                 Assert.DoesNotContain(Rows(p), r => r[3] == "接收" && r[4] != "00000002");
 
@@ -191,7 +194,7 @@
                 p.Ui(() => all.Checked = true);
                 Assert.False(p.Ui(() => c.chk_AcceptbyID.Checked));
                 Send(p, "01 03 00 00 00 02");
-                Assert.True(ProgramHarness.WaitFor(() => Received(p, "00000001", "01 03 04 FF 9C 17 70 04 1D")));
+                Assert.True(ProgramHarness.WaitFor(() => Received(p, "00000001", "01 03 04 FF 9C 17 70 04 1D", "-1.00,60.00")));
             }
         }
 
